When a read through WebSource spans several servers, the caller gets only a list of rows. A server that times out, sends an unusable reply, reports an error or fails halfway through loading looks the same as one with nothing to return, as does a server id nobody knows. Callers can therefore treat partial data as complete. We want reads by filter and by id that also say which servers fell short, why, and how many of their rows still arrived. Tables excluded from sync should be distinguishable from failures. Existing reads must keep returning what they return today.

GetBy and GetById each walk the servers from ServerService, call _read for every one that matches, and append whatever comes back to one list. By the time that list reaches the caller, nothing in it says which servers were asked or how each of them fared. The information exists briefly inside _read and is then dropped.

There are several ways to end up with too few rows. The catch block passes the exception to Log.Fatal and lets the method go on to its return. An unsuccessful reply simply fails the IsSuccess check, and there is no branch for that case, so only debug output follows. A table in the unsynchronized set returns an empty array before any request goes out. All three look like an ordinary empty answer.

A fourth case sits in the loops themselves. If the caller asks for a specific server id and no known server carries it, the condition never holds, _read is never called, and an empty list comes back. With known servers 1 and 7 and a requested id of 9, the present code returns zero rows and leaves no trace at all, not even a log line from these loops.

This matters for anyone who builds something on top of the rows. The tour planner constructs WebSource directly when it preloads data and when it creates or loads a plan, and a plan based on one server out of two is probably worse than a visible warning. The caller needs enough detail to decide between retrying, warning the user and carrying on.

The simplest idea is to let the exception escape from _read. I reject it because one unreachable server would then throw away the good rows of all the others, and the current contract is explicitly that errors are logged rather than thrown. Existing callers are written against that and probably have no handling for anything else.

Keeping a list of recent failures on the WebSource instance is the other tempting route, since no signature would need to grow. But state on the instance describes only the latest read, so a second call made before the first is inspected overwrites or mixes the answer. I prefer to return the rows and the problems together in one object that belongs to a single call.

So I add ReadBy and ReadById beside the existing pair, both returning a ReadResult with Rows and Problems. GetBy and GetById are overrides, so their return type is fixed by the base class, and they become thin calls that hand back the Rows of the same result. The two loops differ today only in whether they pass an id or a filter, so I fold them into _readServers, which takes both. That leaves one place where servers are matched and one place where an unknown id is noticed.

Each ReadProblem carries the server id, a reason, a message, the number of rows from that server that did load, and the exception if there was one. For the reason, _read keeps a local value that moves forward with the work. It starts at REQUEST_FAILED, becomes UNREADABLE_REPLY once Post has returned, and becomes ROW_NOT_LOADED once the envelope has been parsed. The catch then reports whichever stage was reached, which avoids guessing from exception types. A connection that breaks while the body is still being read counts as an unreadable reply, and I think that is the honest label, because a response had already arrived by then.

Take servers 1 and 7 with a requested id of 0, where server 1 yields two rows and the request to server 7 throws. GetBy returns the two rows now and returns the same two afterwards. ReadBy returns those two rows plus one problem with server id 7, reason REQUEST_FAILED and LoadedRows 0, and IsComplete is false. If server 7 instead answers successfully with an empty list, Problems is empty and IsComplete is true, which is exactly the difference that is lost today.

Partial loading deserves its own example. Suppose a server sends rows with ids 4, 5 and 6 and Load throws on 5. Row 4 has already been added, so it stays in the list, while 5 and 6 are missing. I keep that behaviour, because changing it would change what GetBy returns. What is new is a problem with reason ROW_NOT_LOADED and LoadedRows 1. Rows with id 0 are filtered out on purpose, so they never count as a problem.

Unsynchronized tables need care. They are a matter of configuration, and a caller reading such a table would see a failure on every single call if I treated them like a timeout. I still record them, since the caller may want to explain the gap, but with the reason TABLE_NOT_SYNCHRONIZED, for which IsFailure is false. IsComplete looks only at failures, so a read whose only gap is a deliberate skip still counts as complete.

For an unsuccessful reply I pass on the message from the envelope. It can be null, for instance when the body was empty and a blank envelope was substituted, so a fixed sentence takes its place then. I leave the SQL text and the server's stack trace out of the problem, because they are debugging material and a caller deciding what to tell the user has no need of them. The log calls stay as they are, including their order relative to the rows.

WebSource is a partial class, so another part of it could conceivably call _read as well. I therefore make the problem list a trailing optional parameter, and any such call would compile and behave as before, with problems going unrecorded. Server.From runs ahead of the try block, as the building of the request parameters does, and anything thrown there still reaches the caller as it does now. A requested id of 0 with no known servers gives an empty, complete result, since no particular server was asked for.

Tests should pin down both sides. GetBy and GetById must return the same rows in the same server order as ReadBy and ReadById for the same arguments, including when one server fails. Beyond that I want one case per reason, the unknown id 9 against servers 1 and 7, the halfway Load failure with its count of 1, and the skipped table that leaves IsComplete true. The null message on an unsuccessful reply is worth a small case too, since it is the only text made up on this side for something a server sent. The opening comment of the file needs a sentence on the new pair, because it currently tells readers that rows are all a caller can get.

@@ -5,7 +5,8 @@
  * skips tables the server lists as unsynchronized. Otherwise it posts a database-read request,
  * decompresses and parses the gzip JSON reply into models, and binds each row to the wrapper and
  * the calling service before loading it. Errors are logged rather than thrown, so callers receive
- * whatever rows were collected, possibly none.
+ * whatever rows were collected, possibly none. ReadBy and ReadById return the same rows together
+ * with a list of the servers that fell short and why.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -85,6 +86,65 @@
             UPDATE_OR_INSERT,
         }
 
+        /// <summary>
+        /// Why a server contributed no rows, or only some of its rows, to a read.
+        /// TABLE_NOT_SYNCHRONIZED is a deliberate skip; all other reasons are failures.
+        /// </summary>
+        public enum ReadProblemReason
+        {
+            UNKNOWN_SERVER,
+            TABLE_NOT_SYNCHRONIZED,
+            REQUEST_FAILED,
+            UNREADABLE_REPLY,
+            UNSUCCESSFUL_REPLY,
+            ROW_NOT_LOADED,
+        }
+
+        /// <summary>
+        /// One server's problem during a read. LoadedRows counts the rows of that server that are
+        /// in the result all the same; Exception is null when nothing was thrown.
+        /// </summary>
+        public sealed class ReadProblem
+        {
+            public ServerIdentifier ServerId { get; }
+            public ReadProblemReason Reason { get; }
+            public string Message { get; }
+            public int LoadedRows { get; }
+            public System.Exception Exception { get; }
+
+            public bool IsFailure => Reason != ReadProblemReason.TABLE_NOT_SYNCHRONIZED;
+
+            internal ReadProblem(ServerIdentifier server_id, ReadProblemReason reason, string message, int loaded_rows = 0, System.Exception exception = null)
+            {
+                ServerId = server_id;
+                Reason = reason;
+                Message = message;
+                LoadedRows = loaded_rows;
+                Exception = exception;
+            }
+        }
+
+        /// <summary>
+        /// The rows collected from all matching servers, with the problems met on the way.
+        /// </summary>
+        public sealed class ReadResult<T>
+        {
+            public IReadOnlyList<T> Rows { get; }
+            public IReadOnlyList<ReadProblem> Problems { get; }
+
+            /// <summary>
+            /// Tables that are skipped because they are not synchronized do not make a result
+            /// incomplete.
+            /// </summary>
+            public bool IsComplete => !Problems.Any(p => p.IsFailure);
+
+            internal ReadResult(IReadOnlyList<T> rows, IReadOnlyList<ReadProblem> problems)
+            {
+                Rows = rows;
+                Problems = problems;
+            }
+        }
+
         public WebSource(Wrapper wrapper) : base(wrapper)
         {
         }
@@ -106,15 +166,15 @@
         /// </summary>
         public override IReadOnlyList<TModel> GetBy<TModel>(ServerIdentifier server_id, AdapterService<TModel> service, IReadOnlyDictionary<string, string> filter, bool raw)
         {
-            var result = new List<TModel>();
-
-            foreach (var server in _wrapper.Get<ServerService>().GetAll())
-            {
-                if (server_id == 0 || server_id == server.ServerId)
-                    result.AddRange(_read(server.ServerId, service, 0, filter, raw));
-            }
-
-            return result;
+            return _readServers(server_id, service, 0, filter, raw).Rows;
+        }
+
+        /// <summary>
+        /// Reads like GetBy, but also reports the servers that fell short.
+        /// </summary>
+        public ReadResult<TModel> ReadBy<TModel>(ServerIdentifier server_id, AdapterService<TModel> service, IReadOnlyDictionary<string, string> filter, bool raw) where TModel : Model
+        {
+            return _readServers(server_id, service, 0, filter, raw);
         }
 
         /// <summary>
@@ -123,18 +183,43 @@
         /// </summary>
         public override IReadOnlyList<TModel> GetById<TModel>(ServerIdentifier server_id, AdapterService<TModel> service, RowIdentifier id, bool raw)
         {
-            var result = new List<TModel>();
+            return _readServers(server_id, service, id, null, raw).Rows;
+        }
+
+        /// <summary>
+        /// Reads like GetById, but also reports the servers that fell short.
+        /// </summary>
+        public ReadResult<TModel> ReadById<TModel>(ServerIdentifier server_id, AdapterService<TModel> service, RowIdentifier id, bool raw) where TModel : Model
+        {
+            return _readServers(server_id, service, id, null, raw);
+        }
+
+        /// <summary>
+        /// Asks every matching server in turn. A specific server_id that matches no known server
+        /// yields no rows and is reported as a problem.
+        /// </summary>
+        private ReadResult<TModel> _readServers<TModel>(ServerIdentifier server_id, AdapterService<TModel> service, RowIdentifier id, IReadOnlyDictionary<string, string> filter, bool raw) where TModel : Model
+        {
+            var rows = new List<TModel>();
+            var problems = new List<ReadProblem>();
+            var is_known = false;
 
             foreach (var server in _wrapper.Get<ServerService>().GetAll())
             {
                 if (server_id == 0 || server_id == server.ServerId)
-                    result.AddRange(_read(server.ServerId, service, id, null, raw));
-            }
-
-            return result;
-        }
-
-        private IReadOnlyList<TModel> _read<TModel>(ServerIdentifier server_id, AdapterService<TModel> service, RowIdentifier id, IReadOnlyDictionary<string, string> filter, bool raw) where TModel : Model
+                {
+                    is_known = true;
+                    rows.AddRange(_read(server.ServerId, service, id, filter, raw, problems));
+                }
+            }
+
+            if (server_id != 0 && !is_known)
+                problems.Add(new ReadProblem(server_id, ReadProblemReason.UNKNOWN_SERVER, "Server " + ((uint)server_id).ToString() + " is not known."));
+
+            return new ReadResult<TModel>(rows, problems);
+        }
+
+        private IReadOnlyList<TModel> _read<TModel>(ServerIdentifier server_id, AdapterService<TModel> service, RowIdentifier id, IReadOnlyDictionary<string, string> filter, bool raw, List<ReadProblem> problems = null) where TModel : Model
         {
             var server = Server.From(_wrapper, server_id);
 
@@ -143,6 +228,7 @@
             if (server.UnsynchronizedTables.Contains(service.TableName))
             {
                 Log.Information("Cannot sync table " + service.TableName + " from server " + server + ", skip.");
+                problems?.Add(new ReadProblem(server_id, ReadProblemReason.TABLE_NOT_SYNCHRONIZED, "Table " + service.TableName + " is not synchronized."));
                 return ImmutableArray<TModel>.Empty;
             }
 
@@ -167,10 +253,14 @@
             // Sends the service's column names joined by commas, for example "id,name,server_id".
             request.AddParam("response_columns", service.TableColumns.Join(","));
 
+            // Follows the progress of the read, so the catch below can tell which stage failed.
+            var reason = ReadProblemReason.REQUEST_FAILED;
+
             try
             {
                 using (var response = request.Post())
                 {
+                    reason = ReadProblemReason.UNREADABLE_REPLY;
                     DatabaseReadResponse<TModel> web_data = null;
 
                     // The response body is always treated as gzip data; a body that is not gzip
@@ -186,6 +276,7 @@
                             web_data = new DatabaseReadResponse<TModel>();
                     }
 
+                    reason = ReadProblemReason.ROW_NOT_LOADED;
                     if (web_data.IsSuccess)
                     {
                         // Rows whose id is 0 are dropped before being returned.
@@ -199,6 +290,11 @@
                             result.Add(row);
                         }
                     }
+                    else
+                    {
+                        // An empty or incomplete envelope carries no message of its own.
+                        problems?.Add(new ReadProblem(server_id, ReadProblemReason.UNSUCCESSFUL_REPLY, web_data.ErrorMessage ?? "The reply carried no usable rows."));
+                    }
 
                     Log.Debug($"is success: {web_data?.IsSuccess}, count of rows: {result.Count}");
                     Log.Debug("sql: " + web_data.DebugSql);
@@ -210,6 +306,7 @@
                 // Any network, decompression, parsing or Load failure lands here. Rows already
                 // added before the failure stay in the returned list.
                 Log.Fatal(e);
+                problems?.Add(new ReadProblem(server_id, reason, e.Message, result.Count, e));
             }
 
             return result;
